The iteration estimates and the text that describes them are harder to follow than they should be. The pattern-match-and-parse check is spelled out separately for LIMIT and for FOR ranges, every estimate is built with a bare true or false whose meaning has to be looked up, and the sentence for the evidence line exists in two nearly identical copies. Please simplify this so that each of these rules is stated once and a known count is plainly distinguishable from an assumed one. Counts, labels, their precedence and the Korean wording must all stay exactly as they are today.

The estimate has two kinds of outcome. Either a number is read out of the statement text, as with LIMIT or a literal FOR range, or a default constant is used and the result is marked as not known. That distinction drives the whole method, yet it is carried only by a positional `true` or `false` in the middle of five separate `new PlSqlIterationEstimate(...)` calls. To check that the cursor loop is treated as a guess, I have to know what the second argument means and then compare it across all the returns.

The reading side repeats itself too. The LIMIT scan and the range branch both test `m.Success`, then take a group's `Value`, then run `int.TryParse` on it. The `Success` test adds nothing here: a match that failed hands back an empty string for its groups, and `int.TryParse` rejects an empty string. So the whole rule is "the group as an int, or nothing". I want that in one small helper, `ReadInt`, which returns `int?`. Both call sites can then test the result with `is int`.

For the outcomes I add two private factories, `Known` and `Assumed`, each taking a count and a source label. I considered naming the boolean argument at each call instead, but that leaves the same flag repeated five times and depends on how the parameter is named in the estimate type, which still has to be checked. Factories on the estimate type itself would also be reasonable, but they would widen a type that other code probably uses, just to tidy this one class. Private methods next to their only callers are enough.

The `header != null` wrapper adds a level of nesting around the two kind checks, while the WHILE/LOOP fallback sits outside it. Comparing `header?.Kind` directly gives the same routing: a missing header equals neither kind and falls through to the last return. Inside the range branch the comparison has already established that the header exists, so reading `header.Text` there is as safe as before. The LIMIT scan still comes first, so a usable LIMIT keeps winning over whatever the header says.

Some concrete inputs confirm the behaviour holds. A range header containing `IN 1..50` gives a count of 50, known, labelled "FOR 범위", both now and afterwards. With `IN 1..n` the pattern does not match; today `m.Success` is false and the method returns 100, not known, labelled "FOR 범위(변수)". Afterwards `ReadInt` yields null for the first group and the same estimate comes back through `Assumed`. A reversed literal range such as `5..1` computes -3, and `Math.Max` still lifts it to 0 as a known count.

LIMIT has two edges that the existing comment calls out. `LIMIT 0` parses but fails the `lim > 0` test, so the scan moves on to the next statement. A value like 99999999999 does not fit an int, so the parse fails and the statement is ignored in the same way. I keep the positivity test at the LIMIT call site and out of `ReadInt`, because a range may legitimately start at 0 and the shared helper must not reject that. The arithmetic `hi - lo + 1` stays as it is, including how it behaves for extreme bounds; altering that would change results and does not belong in this cleanup.

The description has the same sort of duplication. `DescribeIterations` writes the "중 루프 안" sentence twice, once with the trailing remark about estimates and once without, and the per-loop text repeats the number format in both arms of a conditional. I build the sentence once and append the remark unless every estimate is known, which is the same condition as today's `Any` over unknown ones, stated the other way round. The per-loop wording moves to `DescribeCount`, where the formatted count is written once and wrapped with "약" and "(추정)" when it is assumed.

For a known 50 followed by an assumed 1000, in a culture that groups digits with commas, both versions produce "2중 루프 안 — 50회 × 약 1,000회(추정) (반복 횟수는 추정값이에요)". For a single known 50 both give "1중 루프 안 — 50회". The early return for an empty list is untouched, so callers can still leave the text out.

Callers need no adjustment. The rules build their list by calling `EstimateIterations` for each loop, and the optimizer takes its note from `DescribeIterations`; both signatures stay put and everything I add is private. Tests should pin the three fields of each estimate for a literal range, a variable range, a cursor loop, a loop without a header, and LIMIT with a zero, an oversized and a normal value. They should also compare the full description for all-known and mixed lists, since one lost space in that text is the easiest mistake to make here.

@@ -16,6 +16,10 @@
     private static readonly Regex RxLimit = new(
         @"\bLIMIT\s+(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>일치한 그룹을 int로 읽는다. 일치하지 않거나 int 범위를 넘으면 null.</summary>
+    private static int? ReadInt(Match match, int group)
+        => int.TryParse(match.Groups[group].Value, out var value) ? value : null;
+
     /// <summary>루프 하나의 반복 횟수 추정. 구문에서 읽히지 않는 것은 추정값이라고 표시한다.</summary>
     public static PlSqlIterationEstimate EstimateIterations(PlSqlNaturalLoop loop, PlSqlMemberAnalysis member)
     {
@@ -23,30 +27,32 @@
         // 루프에 딸린 문장 중 LIMIT가 있으면 그것을 쓴다(BULK COLLECT LIMIT 루프의 보폭)
         foreach (var st in member.StatementsIn(loop))
         {
-            var m = RxLimit.Match(st.Text);
             // A LIMIT value of zero or one too large for int is ignored.
-            if (m.Success && int.TryParse(m.Groups[1].Value, out var lim) && lim > 0)
-                return new PlSqlIterationEstimate(lim, true, "LIMIT");
+            if (ReadInt(RxLimit.Match(st.Text), 1) is int lim && lim > 0)
+                return Known(lim, "LIMIT");
         }
 
-        if (header != null)
+        if (header?.Kind == PlSqlStatementKind.ForRangeLoop)
         {
-            if (header.Kind == PlSqlStatementKind.ForRangeLoop)
-            {
-                var m = RxRange.Match(header.Text);
-                if (m.Success && int.TryParse(m.Groups[1].Value, out var lo)
-                               && int.TryParse(m.Groups[2].Value, out var hi))
-                    return new PlSqlIterationEstimate(Math.Max(0, hi - lo + 1), true, "FOR 범위");
+            var range = RxRange.Match(header.Text);
+            if (ReadInt(range, 1) is int lo && ReadInt(range, 2) is int hi)
+                return Known(Math.Max(0, hi - lo + 1), "FOR 범위");
 
-                // Bounds written as variables or expressions fall back to the default and are
-                // marked as unknown.
-                return new PlSqlIterationEstimate(DefaultUnknownLoopIterations, false, "FOR 범위(변수)");
-            }
-            if (header.Kind == PlSqlStatementKind.ForCursorLoop)
-                return new PlSqlIterationEstimate(DefaultCursorLoopIterations, false, "커서 FOR");
+            // Bounds written as variables or expressions fall back to the default and are
+            // marked as unknown.
+            return Assumed(DefaultUnknownLoopIterations, "FOR 범위(변수)");
         }
-        return new PlSqlIterationEstimate(DefaultUnknownLoopIterations, false, "WHILE/LOOP");
+        if (header?.Kind == PlSqlStatementKind.ForCursorLoop)
+            return Assumed(DefaultCursorLoopIterations, "커서 FOR");
+
+        return Assumed(DefaultUnknownLoopIterations, "WHILE/LOOP");
     }
+
+    /// <summary>구문에서 읽은 반복 횟수.</summary>
+    private static PlSqlIterationEstimate Known(int count, string source) => new(count, true, source);
+
+    /// <summary>구문에서 읽히지 않아 기본값으로 채운 반복 횟수.</summary>
+    private static PlSqlIterationEstimate Assumed(int count, string source) => new(count, false, source);
 
     /// <summary>
     /// 총 왕복 추정 — 문장당 왕복 수와 중첩 루프 반복의 곱.
@@ -68,15 +74,20 @@
     public static double Impact(double roundTrips, int ruleWeight, double confidence)
         => Math.Log10(1.0 + Math.Max(0, roundTrips)) * Math.Max(1, ruleWeight) * Math.Clamp(confidence, 0.0, 1.0);
 
+    /// <summary>루프 하나의 횟수 표기. 추정값이면 그렇다고 적는다.</summary>
+    private static string DescribeCount(PlSqlIterationEstimate iteration)
+    {
+        var count = $"{iteration.Count:N0}회";
+        return iteration.IsKnown ? count : $"약 {count}(추정)";
+    }
+
     /// <summary>증거 줄에 붙일 짧은 횟수 표기.</summary>
     public static string DescribeIterations(IReadOnlyList<PlSqlIterationEstimate> iterations)
     {
         // No loops give an empty string, so callers can leave the text out.
         if (iterations.Count == 0) return string.Empty;
-        var parts = iterations.Select(i => i.IsKnown ? $"{i.Count:N0}회" : $"약 {i.Count:N0}회(추정)");
-        var joined = string.Join(" × ", parts);
-        return iterations.Any(i => !i.IsKnown)
-            ? $"{iterations.Count}중 루프 안 — {joined} (반복 횟수는 추정값이에요)"
-            : $"{iterations.Count}중 루프 안 — {joined}";
+        var joined = string.Join(" × ", iterations.Select(DescribeCount));
+        var text = $"{iterations.Count}중 루프 안 — {joined}";
+        return iterations.All(i => i.IsKnown) ? text : $"{text} (반복 횟수는 추정값이에요)";
     }
 }
